Previewing one slave works only when a whole row of the slave grid is selected. If the user just clicks a cell of that slave, for example its address, the preview says no slave is selected and refuses to run. Clicking any cell of a slave should be enough to preview it. When a whole row is selected, it should still take priority as it does today.

Right now 预览从机ToolStripMenuItem_Click finds its slave by walking dgv_从机.Rows and taking the first row whose Selected flag is true. A DataGridViewRow reports Selected only when the whole row is selected. That happens when the user clicks the row header, or when the grid probably runs in full-row selection mode. In a cell-selection mode, clicking a cell leaves every row's Selected flag false. The loop then leaves i at -1, and the user gets "没有选择要预览的从机序号,无法预览." even though a slave is plainly highlighted. That is the gap: the menu item ignores the most natural way of pointing at a slave.

I want to keep the current rule as the first choice and add a fallback. If any whole row is selected, the topmost one still wins, exactly as now, so code that sets dgv_从机.Rows[row].Selected keeps working. Only when no whole row is selected do I look at dgv_从机.SelectedCells and take the smallest RowIndex among them. That keeps the existing "first counted from the top" rule when several cells in different rows are selected. I considered falling back to CurrentCell instead, but the error branch calls ClearSelection to leave nothing selected. CurrentCell survives that call, so a CurrentCell fallback would quietly preview a slave the user never chose. Using only selected cells respects the cleared state.

I pull the lookup into a small private helper next to the handler rather than growing the inline loop. This keeps the handler readable and gives the row-choosing rule one place to live. The helper returns -1 when nothing qualifies, so the handler's -1 check, its message and the ClearSelection call stay as they are. After the helper returns, the handler reads the 序号 cell, looks up the block with 取得序号的起始中止行 and calls cls_JSS, all unchanged. In the fallback I skip cells with a negative row index, and cells on the new-row placeholder if the grid offers one, because that row has no 序号 value. Picking it would only end in the catch block with an unhelpful exception message.

Two examples show the difference. With no whole row selected and the single selected cell at row index 1, the current loop gives i = -1 and shows the "not selected" error. The new lookup gives 1 and previews that slave's block. With row 0 fully selected and a stray selected cell in row 3, both the current and new code give 0, because whole rows are checked first.

A test should pin three cases. First, selecting only a cell, for example dgv_从机.Rows[1].Cells["dgv_序号"].Selected = true, makes row 1 the previewed slave. Second, a whole selected row still beats a selected cell in a later row. Third, after ClearSelection, the "not selected" path is taken even though a current cell exists. In full-row mode the fallback never runs, because any click already selects the row.

@@ -46,13 +46,8 @@
                 // With no slave rows there is nothing to preview, so the method returns without a
                 // message.
                 if (dgv_从机.Rows.Count < 1) { return; }
-                int i = -1;
-                // Only the first selected row, counted from the top, is used; if several rows are
-                // selected, the later ones are ignored.
-                for (int j = 0; j < dgv_从机.Rows.Count; j++)
-                {
-                    if (dgv_从机.Rows[j].Selected) { i = j; break; }
-                }
+                // A whole selected row is preferred; otherwise the row of a selected cell is used.
+                int i = 取得要预览的从机行();
 
                 if (i == -1)
                 {
@@ -91,6 +86,29 @@
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 取得要預覽的從機行: 優先取被選中的整行,沒有整行被選中時,改用被選中儲存格所在的行
+        /// </summary>
+        /// <returns>從機行號,沒有任何選擇時為-1</returns>
+        private int 取得要预览的从机行()
+        {
+            // Only the first selected row, counted from the top, is used; if several rows are
+            // selected, the later ones are ignored.
+            for (int j = 0; j < dgv_从机.Rows.Count; j++)
+            {
+                if (dgv_从机.Rows[j].Selected) { return j; }
+            }
+            // With no whole row selected, the topmost row holding a selected cell is used, so
+            // clicking any cell of a slave is enough. Cells of the new-row placeholder are skipped.
+            int i = -1;
+            foreach (DataGridViewCell cell in dgv_从机.SelectedCells)
+            {
+                if (cell.RowIndex < 0 || dgv_从机.Rows[cell.RowIndex].IsNewRow) { continue; }
+                if (i == -1 || cell.RowIndex < i) { i = cell.RowIndex; }
+            }
+            return i;
         }
 
         /// <summary>
